A player who quits during level 1 and starts the game again has to sit through the whole introduction once more, both the story popup and the welcome dialog, even after finishing them. On a relaunch, whatever the player has already finished should be left out so they get to level 1 sooner. Players whose later progress was lost should still get the full introduction.

While the player's next level is 1, every start goes through onFirstLaunch, which always begins building a list with the story at weight 30 and the scene opening at weight 70. Once the scene is up, showWelcomeDialog passes "welcome-intro" to showDialog unconditionally. Neither method asks whether the player has been through this before. Level 1 has to be won before the next level moves on, so anyone who closes the game in the middle of it gets the same introduction on each start.

The information needed is probably there already. The steps are logged through FirstSession, and isStepMade can be asked about a given step. I expect those records to survive a restart, since they would be of little use to a start-up check otherwise, but that should be confirmed. I prefer them to a new saved flag, which would add stored state that could disagree with the log. I test the finished steps, GameStory_Finished and InitialDialog_DialogFinished, not the started ones, so a player who quits halfway through the story still sees it whole next time.

The two parts are judged separately. If the story is finished but the dialog is not, the player goes to the level-choice scene and gets the dialog there. When the story is left out, I return the result of planFirstSceneOpening directly instead of a list holding a single entry of weight 70, because I don't want to depend on how the list treats weights that do not add up to 100. The start-up code takes the result of redirectOnStart as a LoadingTask, and both forms fit that type. For the dialog, showWelcomeDialog simply calls back at once, so the level-choice scene is still opened first and level 1 follows from it.

One case needs care. If level 2 was opened at some point and the next level is 1 again, progress has been lost and the player is effectively starting over. The old finished steps would then hide the introduction from someone who should get it, so isProgressLost makes both checks answer no. That keeps the full introduction for this case, as it is now.

Take a player who finished both parts and quit in level 1. Today the next start plays the story, then the dialog, then opens level 1; with the change onFirstLaunch returns only the scene opening and the dialog step calls back immediately. With only GameStory_Finished recorded, the story goes and "welcome-intro" still plays. With both finished and Level2_LevelOpened recorded as well, the list with weights 30 and 70 is built and the dialog plays. A test should pin down these three cases, plus a fresh player with no steps recorded, who must get everything. The opening comment describes the full sequence as if it always ran, so it has to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Steers the first session of play. When the player's next level is 1, the start screen gets a
  * loading list that shows the game story popup and then opens the level-choice scene. That scene
- * runs the welcome dialog and then opens level 1. Winning level 1 sends the player back to the
+ * runs the welcome dialog and then opens level 1. If the player quit before winning level 1, the
+ * next launch leaves out the story and the dialog, each only if it was already finished.
+ * Winning level 1 sends the player back to the
  * active collection. Each step is logged through FirstSession. Other helpers decide which guide
  * arrow to show and react to finished tasks.
  */
@@ -56,7 +58,14 @@
 		});
 	}
 
+	/// <summary>
+	/// Calls back at once if the player has already finished the dialog.
+	/// </summary>
 	static void showWelcomeDialog(ChooseLevelScene scene, CallbackVoid callback) {
+		if (isWelcomeDialogSeen()) {
+			callback();
+			return;
+		}
 		showDialog(scene, "welcome-intro", callback);
 	}
 
@@ -90,7 +99,26 @@
 		return new LoadingTaskDelayed(getFirstSceneOpenintTask);
 	}
 
+	/// <summary>
+	/// Only meaningful while the next level is 1: level 2 was opened before, so the player is
+	/// starting over and should get the whole introduction again.
+	/// </summary>
+	static bool isProgressLost() {
+		return FirstSession.isStepMade(FirstSessionEvent.Level2_LevelOpened);
+	}
+
+	static bool isGameStorySeen() {
+		return !isProgressLost() && FirstSession.isStepMade(FirstSessionEvent.GameStory_Finished);
+	}
+
+	static bool isWelcomeDialogSeen() {
+		return !isProgressLost() && FirstSession.isStepMade(FirstSessionEvent.InitialDialog_DialogFinished);
+	}
+
 	static LoadingTask onFirstLaunch() {
+		if (isGameStorySeen()) {
+			return planFirstSceneOpening();
+		}
 		var tasks = new LoadingTaskList();
 		// The two numbers are the steps' weights in the list: 30 for the story and 70 for opening
 		// the scene.
